The version 1 PDA statistics response serializer spells out its value order more often than it needs to. When reading, every value goes into a local variable, and those locals are then listed again in the same order to build the response. Two of the same type could be swapped there without the compiler noticing. When writing, long runs of plain doubles repeat the same call for each value. Please simplify both directions so the layout is stated once per direction and is easy to compare. The bytes written and the responses read back must stay exactly as they are.

The body this serializer handles has no tags and no count, so the only thing that gives a value its meaning is its position. That makes the order of the values the most important fact in the class, and it should be stated as few times as possible. At present it is stated three times: once by the write calls in Serialize, once by the reads in Deserialize, and once more by the argument list that builds the PdaStatisticsMessageResponse.

The third statement is the one that bothers me. Deserialize fills nineteen locals from the stream and then passes all nineteen, after sessionKey, to the constructor. The existing comment says the arguments go in the same order in which the fields were read, and checking the two lists against each other confirms it. So the locals do no work: none is tested, converted or used twice. They only carry a value from one list to an identical list.

That extra list is also a place to make a silent mistake. Fourteen of the nineteen values are doubles, so exchanging two names in the argument list still compiles. Suppose the sum is 12.0 and the sum of squares is 50.0. Today the reads put 12.0 in sumOfSampleValues and 50.0 in sumOfSquaredSampleValues, and the response is right. If someone reordered those two names in the call, the response would carry 50.0 as the sum and 12.0 as the sum of squares, although the stream had been read perfectly.

I want to read straight into the constructor arguments. C# evaluates arguments strictly from left to right, and the language guarantees this, so the first ReadDouble in the list takes the maximum value, the ReadInt64 after it takes the maximum time, and so on to the last regression value. With the same body, the sum position still receives 12.0 and the next one 50.0, but there are no longer two lists of names that can drift apart. Because the guarantee is what makes this correct, and not every reader has it in mind, I state it in a comment directly above the call.

The cost is that the local names go away, and a bare column of ReadDouble calls would be hard to follow. I keep that information by laying the arguments out in groups, one group to a line, with a short trailing comment saying what each holds: maximum value, time and status on one line, minimum on the next, then the mean with the standard deviation, and so on. Named arguments would say the same thing in code, but they would tie this method to the constructor's exact parameter names, which I would have to check first, and they would bring back much of the length. The mimum spelling in three of the locals disappears along the way.

On the writing side the repetition is of a different kind. After the minimum triple come four doubles in a row, and after the sample count come eight more, each one written as its own memory.WriteDouble call. Twelve statements differ only in the property they name. I add a small private method that takes the stream and any number of doubles and writes them in the order given, and the two runs become two calls to it. The properties are grouped on lines in the same way as on the reading side, so the two methods can be compared line against line.

I considered folding the value, time and status triples into a shared method too, since they occur twice. The status is only ever held in a var here, so such a method would have to name a type that this code never mentions, and reading would need some carrier for three results. For two uses that is more machinery than it saves. The triples stay as plain writes, and on the reading side each one becomes a single line anyway.

The sample count needs care, because it is an Int32 standing between doubles. It must not be swept into a run: an int converts implicitly to double, so passing NumberOfSamples to the new method would compile and quietly change the format. That is why there are two calls with the existing WriteInt32 left between them, and why ReadInt32 has a line of its own in the argument list.

The output should be identical. Take a mean of 3.25, a standard deviation of 1.5, a sum of 12.0 and a sum of squares of 50.0. The present lines call WriteDouble with 3.25, 1.5, 12.0 and 50.0 in turn. The new call gathers those four into an array and the loop passes them to the same WriteDouble in the same sequence, so the stream receives the same content. The one difference is that the properties of a run are all read before the first of them is written, which matters only if a getter has side effects, and on a message object that is very unlikely. A small array per run is a negligible price.

Bodies that are too short should behave as before as well. The reads happen in the same sequence on the same stream, so whatever a read does when the data runs out, it does at the same value, and no response has been built by then in either form. The message key, message type and version passed to DataMessage are untouched. MessageSerializerFactory registers the class through its parameterless constructor, and that keeps working.

The comment at the top of the file says both methods must keep the same order. That remains true, but there is now a further dependency: the parameter order of the response constructor has to follow the body order, because the reads sit directly in the argument list. I add a sentence there so that nobody reorders those parameters without thinking about the stream.

A test should round-trip a response in which every value is different, including the two times and the two statuses, and compare all nineteen properties, since repeated values would hide a swap. A second test should compare the serialized bytes with a fixed version 1 body, because a round trip alone cannot notice both directions changing together. The sample count deserves a non-zero value there, with distinct doubles on either side of it, so that any misalignment shows up.

@@ -5,7 +5,8 @@
  * absolutes; start and end values; geometric mean; and three regression values. The session key is
  * not in the body, because Serialize puts the message key into the DataMessage header and
  * Deserialize casts it back from there. Both methods must keep the same order, since each value's
- * position depends on all the values before it.
+ * position depends on all the values before it. Deserialize reads the values straight into the
+ * arguments of the response constructor, so the constructor's parameters follow that order too.
  */
 using System.Data.SqlTypes;
 using System.IO;
@@ -41,27 +42,20 @@
                 memory.WriteInt64(messageToSerialize.MinimumTime);
                 memory.WriteStatus(messageToSerialize.MinimumStatus);
 
-                memory.WriteDouble(messageToSerialize.MeanValue);
-                memory.WriteDouble(messageToSerialize.StandardDeviation);
-
-                memory.WriteDouble(messageToSerialize.SumOfSampleValues);
-                memory.WriteDouble(messageToSerialize.SumOfSquaredSampleValues);
+                WriteDoubles(memory,
+                    messageToSerialize.MeanValue, messageToSerialize.StandardDeviation,
+                    messageToSerialize.SumOfSampleValues, messageToSerialize.SumOfSquaredSampleValues);
 
                 // The sample count is written as a 32-bit integer between the doubles, so the
                 // reader must use ReadInt32 at the same point or every later value is misaligned.
                 memory.WriteInt32(messageToSerialize.NumberOfSamples);
 
-                memory.WriteDouble(messageToSerialize.AbsoluteMeanValue);
-                memory.WriteDouble(messageToSerialize.SumOfAbsoluteSampleValues);
-
-                memory.WriteDouble(messageToSerialize.StartValue);
-                memory.WriteDouble(messageToSerialize.EndValue);
-
-                memory.WriteDouble(messageToSerialize.GeometricMeanValue);
-
-                memory.WriteDouble(messageToSerialize.RegressionInterceptValue);
-                memory.WriteDouble(messageToSerialize.RegressionSlopeValue);
-                memory.WriteDouble(messageToSerialize.RegressionRSquaredValue);
+                WriteDoubles(memory,
+                    messageToSerialize.AbsoluteMeanValue, messageToSerialize.SumOfAbsoluteSampleValues,
+                    messageToSerialize.StartValue, messageToSerialize.EndValue,
+                    messageToSerialize.GeometricMeanValue,
+                    messageToSerialize.RegressionInterceptValue, messageToSerialize.RegressionSlopeValue,
+                    messageToSerialize.RegressionRSquaredValue);
 
                 return new Messaging.Interface.DataMessage(messageToSerialize.MessageKey, messageToSerialize.MessageType, this.MessageVersion, memory.ToArray());
             }
@@ -75,39 +69,19 @@
 
             using (MemoryStream memory = new MemoryStream(data.Message))
             {
-                double maximumValue = memory.ReadDouble();
-                long maximumTime = memory.ReadInt64();
-                var maximumStatus = memory.ReadStatus();
-
-                double mimumValue = memory.ReadDouble();
-                long mimumTime = memory.ReadInt64();
-                var mimumStatus = memory.ReadStatus();
-
-                double meanValue = memory.ReadDouble();
-                double standardDeviation = memory.ReadDouble();
-
-                double sumOfSampleValues = memory.ReadDouble();
-                double sumOfSquaredSampleValues = memory.ReadDouble();
-
-                int numOfSamples = memory.ReadInt32();
-
-                double absoluteMeanValue = memory.ReadDouble();
-                double sumOfAbsoluteSampleValues = memory.ReadDouble();
-
-                double startValue = memory.ReadDouble();
-                double endValue = memory.ReadDouble();
-
-                double geometricMeanValue = memory.ReadDouble();
-
-                double regressionInterceptValue = memory.ReadDouble();
-                double regressionSlopeValue = memory.ReadDouble();
-                double regressionRSquaredValue = memory.ReadDouble();
-
-                // Arguments are passed in the same order in which the fields were read.
-                return new PdaStatisticsMessageResponse(sessionKey, maximumValue, maximumTime, maximumStatus, mimumValue, mimumTime,
-                    mimumStatus, meanValue, standardDeviation, sumOfSampleValues, sumOfSquaredSampleValues, numOfSamples, absoluteMeanValue,
-                    sumOfAbsoluteSampleValues, startValue, endValue, geometricMeanValue, regressionInterceptValue, regressionSlopeValue,
-                    regressionRSquaredValue);
+                // C# evaluates arguments from left to right, so the values leave the stream in the
+                // order listed here, which is the order in which Serialize writes them.
+                return new PdaStatisticsMessageResponse(
+                    sessionKey,
+                    memory.ReadDouble(), memory.ReadInt64(), memory.ReadStatus(), // maximum value, time and status
+                    memory.ReadDouble(), memory.ReadInt64(), memory.ReadStatus(), // minimum value, time and status
+                    memory.ReadDouble(), memory.ReadDouble(), // mean and standard deviation
+                    memory.ReadDouble(), memory.ReadDouble(), // sum and sum of squares
+                    memory.ReadInt32(), // sample count
+                    memory.ReadDouble(), memory.ReadDouble(), // absolute mean and sum of absolutes
+                    memory.ReadDouble(), memory.ReadDouble(), // start and end values
+                    memory.ReadDouble(), // geometric mean
+                    memory.ReadDouble(), memory.ReadDouble(), memory.ReadDouble()); // regression intercept, slope and R squared
             }
         }
 
@@ -129,5 +103,14 @@
                 return MessageVersion.Version1;
             }
         }
+
+        // Writes a run of consecutive doubles in the order given, with no count in front of them.
+        private static void WriteDoubles(MemoryStream memory, params double[] values)
+        {
+            foreach (double value in values)
+            {
+                memory.WriteDouble(value);
+            }
+        }
     }
 }
